With grouping by workflow caption switched on, the activities explorer can list the same step twice. If any workflow has an empty caption, the unlabelled group under each state shows every step of that state, and the captioned ones appear again under their own groups. The explorer also searches for steps separately for every caption in the system, so opening it slows down as captions accumulate, even for a user with few steps. Each step should appear once, under its own workflow's caption, with uncaptioned ones in the unlabelled group, and loading should not depend on the number of captions.

The grouped tree is built from the wrong end. GetWorkflowActivitiesCaption reads the distinct captions of all workflows, with an empty where clause, and GetExplorerSubNodes then calls GetWorkflowActivitiesDS once for every state and every one of those captions. What the user is actually assigned to plays no part in choosing the captions; most calls exist only to find out that a caption has nothing to show.

The duplicate comes from the meaning given to an empty caption. When grouping is off, Captions is an array holding one empty string, and every branch of the query adds its Workflow.Caption condition only when aCaption is not empty. So an empty string means "do not filter". When grouping is on, the same array is filled with real captions, and nothing in that path stops one of them from being empty. The marker and a legitimate value collide.

Take two pending steps: A belongs to a workflow with an empty caption, B to one captioned "Purchase". Captions becomes "" and "Purchase", assuming the blank row survives the duplicate removal, which it probably does. The pass for "" runs without a caption condition and returns A and B, so both land under the unlabelled group. The pass for "Purchase" returns B alone, and B gets a second leaf. The default selection is affected too, because it takes the first leaf of the first group, and that leaf can be B in a group it does not belong to.

The cost is simple arithmetic. There are six states, and GetWorkflowActivitiesDS runs one query per person. A user standing in for one colleague, in a system with forty captions, triggers 6 × 40 × 2 = 480 step queries when the tree is built. The same user with grouping off triggers twelve. The number grows with captions that may belong to workflows this user has never touched.

The smallest repair would be a dedicated condition for the empty caption, for example passing null for "no filter" and an empty string for "caption is empty". That ends the duplicate but leaves the 480 queries, and it raises the question of how the database treats a null caption against an empty one. I prefer to stop asking the database about captions per step query at all: fetch the steps of a state once, then split the rows in memory according to the workflow each row already names.

Every step query already selects WorkflowStep.Workflow, so the missing piece is the caption for each of those references. I could add Workflow.Caption to the column list of the joined queries, but that relies on how the query layer returns columns of a joined class, which I would have to verify. A separate lookup on Workflow with a REFSTR IN condition is the safer choice; GetWorkflowActivitiesDS probably resolves its artifact names in much the same way. It costs at most one extra query per state, so the example drops from 480 step queries to twelve, plus no more than six caption lookups.

GetCaptionGroups therefore replaces GetWorkflowActivitiesCaption. It returns a sorted dictionary from caption to the row indices of the state's dataset. With grouping off no captions are loaded, every row falls to the empty key, and the result is a single group containing all rows. That keeps one loop in GetExplorerSubNodes for both modes, as there is today, but the empty key no longer carries a special meaning in a query. In the example the result is "" with the row of A and "Purchase" with the row of B.

A workflow that the caption lookup does not return also falls to the empty key. I think that is better than dropping the row: the step is assigned to the user, and an unlabelled group is a more honest place for it than nowhere. Indices are collected in ascending order, so each group keeps the order the state's dataset already has, whichever sort mode is active.

Group order needs some care. Today the caption dataset is sorted by its Caption column; the dictionary uses StringComparer.CurrentCulture. Both are ascending and should agree for ordinary captions, but I do not know exactly how the dataset compares strings, so captions differing only in case or punctuation deserve a look. Likewise, captions are now matched exactly in memory, whereas the database may have ignored case when comparing. Two captions differing only by case become two groups, each holding its own steps.

CreateTreeGroup has to build one node from part of a dataset, so it receives the row list and iterates over that. Its temporary reference for a caption group is currently assigned when i is 0, which would be wrong now: the "Purchase" group in the example starts at another row and would never get a reference. Comparing with aRows[0] restores the intended meaning, the first row of this group. The list is never empty, because a group is only created when a row is about to be added to it.

In the state loop, a null result now skips the whole state, so states without steps still get no node. When there are rows, the grouped mode creates the state parent once, before the caption groups, and initParentFound is no longer needed. One subtlety is that dsWFA may be the very same object as the first state's dataset, and later states are appended to it. The row indices stay valid, since that state's nodes are complete before the next state is appended.

The join in the default branch must not be lost by accident. Workflow is joined there only for a caption condition or for the proxy's workflow names. Without the caption parameter, the grouped mode would quietly stop joining, and steps whose workflow row is gone could slip into the result. I make the join depend on _groupByWFTCaption or on the proxies, so the grouped query keeps its present restriction and the ungrouped query stays as it is. The Pending and Confirmed branches join Workflow in every case and only lose the caption condition.

The public methods and the static labels keep their names and types. UserSettings_EditorHandler reads ByStepName, ByRemainDays and ByObject from this class, and none of them is involved. The signatures that change belong to private methods. Some comments describe the caption passes or say that CreateTreeGroup skips an empty state, and those have to be brought in line, otherwise they would mislead the next reader.

A test should cover the A and B case with grouping on: two groups under the open activities, one leaf in each, and A selected by default. It should add a third step captioned "Purchase" and check that the group holds both in the sort order of the mode, and that each caption group has a reference of its own. With grouping off, the same data must give one state group containing all the steps. Counting queries while adding unrelated workflows with new captions would pin down the second half of the goal: the count must not move.

@@ -1,6 +1,6 @@
 /*
  * Builds the workflow-activities explorer tree in one pass when the root node expands. For each
- * step state, and optionally each workflow caption, it queries the steps assigned to the current
+ * step state, once for all workflow captions, it queries the steps assigned to the current
  * user and to the persons the user stands in for, then adds one group node per state or caption
  * with a leaf per step. GetWorkflowActivitiesDS runs those queries, filters the rows, adds
  * artifact names, state and sortable due-date columns, and sorts them. CreateTreeGroup turns each
@@ -13,6 +13,7 @@
 using PrideRen;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ITPlanSolution
 {
@@ -129,27 +130,6 @@
                     AlfaRefArray wfPersons = userProxies.GetAllPersons();
                     wfPersons.Adjoin(userRef);
 
-                    // A single empty caption means one pass per state with no caption filter,
-                    // because GetWorkflowActivitiesDS skips the Workflow.Caption condition when
-                    // the caption is empty.
-                    String[] Captions = new String[1] { "" };
-                    if (_groupByWFTCaption)
-                    {
-                        // When grouping, the captions come from all workflows, sorted, and each
-                        // caption gets its own query per state; if no workflow exists the single
-                        // empty caption stays.
-                        AlfaDataSet dsCaption = GetWorkflowActivitiesCaption(userRef, userProxies, wfPersons);
-                        if (dsCaption != null)
-                        {
-                            dsCaption.SortByColumn("Caption");
-                            Captions = new String[dsCaption.Count];
-                            for (int i = 0; i < dsCaption.Count; i++)
-                            {
-                                Captions[i] = dsCaption.GetString(i, "Caption");
-                            }
-                        }
-                    }
-
                     // The two arrays are parallel: index i gives the state to query and its group
                     // label; index 0 must stay Pending because the open-activity handling below
                     // tests states[0].
@@ -186,53 +166,33 @@
                     // check whether the selected node's reference is still among the listed steps.
                     for (int i = 0; i < states.Length; i++)
                     {
-                        AlfaDataSet dsStateWFA = null;
-                        AlfaExplNode state = null;
+                        // A state without steps returns null and gets no node.
+                        AlfaDataSet dsStateWFA = GetWorkflowActivitiesDS(userRef, userProxies, wfPersons, states[i]);
+                        if (dsStateWFA == null)
+                            continue;
+
+                        // The first non-null dataset becomes dsWFA itself and later ones are
+                        // appended to it, after the nodes of the earlier states are complete.
+                        if (dsWFA == null)
+                            dsWFA = dsStateWFA;
+                        else
+                            dsWFA.AddDataSet(dsStateWFA);
+
                         IAlfaExplNode stateActivities = null;
+                        if (_groupByWFTCaption)
+                        {
+                            stateActivities = aNode.CreateNode(statesName[i]);
+                            stateActivities.IsBuild = true;
+                        }
+
                         bool openInitNodeFound = false;
-                        bool initParentFound = false;
-                        // openInitNodeFound and initParentFound are declared per state, so each
-                        // state starts fresh; stateActivities is created lazily only when some
-                        // caption returns rows, so states without steps get no node.
-                        for (int ca = 0; ca < Captions.Length; ca++)
-                        {
-                            if (ca == 0)
-                                initParentFound = false;
-
-                            dsStateWFA = GetWorkflowActivitiesDS(userRef, userProxies, wfPersons, states[i], Captions[ca]);
-                            if (dsStateWFA != null)
-                            {
-                                // The first non-null dataset becomes dsWFA itself and later ones
-                                // are appended to it.
-                                if (dsWFA == null)
-                                    dsWFA = dsStateWFA;
-                                else
-                                    dsWFA.AddDataSet(dsStateWFA);
-                            }
-
-                            // CreateTreeGroup returns null for a null or empty dataset, so state
-                            // stays null and the handling below is skipped for that caption.
+                        foreach (KeyValuePair<string, List<int>> captionGroup in GetCaptionGroups(dsStateWFA))
+                        {
+                            AlfaExplNode state;
                             if (_groupByWFTCaption)
-                            {
-                                if (dsStateWFA != null)
-                                {
-                                    if (!initParentFound)
-                                    {
-                                        initParentFound = true;
-                                        // The state parent node is created once per state,
-                                        // before its first caption group.
-                                        if (stateActivities == null)
-                                        {
-                                            stateActivities = aNode.CreateNode(statesName[i]);
-                                            stateActivities.IsBuild = true;
-                                        }
-                                    }
-
-                                    state = CreateTreeGroup(stateActivities, SolTr.Translate(Captions[ca]), dsStateWFA);
-                                }
-                            }
+                                state = CreateTreeGroup(stateActivities, SolTr.Translate(captionGroup.Key), dsStateWFA, captionGroup.Value);
                             else
-                                state = CreateTreeGroup(aNode, statesName[i], dsStateWFA);
+                                state = CreateTreeGroup(aNode, statesName[i], dsStateWFA, captionGroup.Value);
 
                             // Only the Pending pass takes this branch. Its first non-empty group
                             // is expanded, receives the workflow-explorer root reference (on the
@@ -255,8 +215,8 @@
                                     }
                                     state.IsExpanded = true;
                                     // A non-null group always has at least one child, because
-                                    // CreateTreeGroup creates one leaf per row of a non-empty
-                                    // dataset.
+                                    // every caption group lists at least one row and
+                                    // CreateTreeGroup creates one leaf per listed row.
                                     openActivitiesInitNode = state.Nodes[0] as AlfaExplNode;
                                 }
 
@@ -368,19 +328,20 @@
 
         /// <summary>
         /// Returns null for a null or empty dataset so callers create no empty groups; otherwise it
-        /// adds one group node named aCategory with one leaf per row, keyed by the step reference.
-        /// </summary>
-        private AlfaExplNode CreateTreeGroup(IAlfaExplNode aParentNode, string aCategory, AlfaDataSet dsWF)
+        /// adds one group node named aCategory with one leaf per row index in aRows, keyed by the
+        /// step reference.
+        /// </summary>
+        private AlfaExplNode CreateTreeGroup(IAlfaExplNode aParentNode, string aCategory, AlfaDataSet dsWF, List<int> aRows)
         {
             if (!AlfaDataSet.IsNullOrEmpty(dsWF))
             {
                 var mainNodeGroup = aParentNode.CreateNode(aCategory);
                 mainNodeGroup.IsBuild = true;
-                for (int i = 0; i < dsWF.Count; i++)
+                foreach (int i in aRows)
                 {
                     // In grouped mode each caption group gets a new temporary CntxWFSExplorerNewWF
-                    // instance as its reference, set once on the first row.
-                    if (_groupByWFTCaption && i == 0)
+                    // instance as its reference, set once on the first row of the group.
+                    if (_groupByWFTCaption && i == aRows[0])
                     {
                         AlfaInstance tmpInst = Cntx.CreateTmpInstance("CntxWFSExplorerNewWF");
                         mainNodeGroup.Reference = tmpInst.Reference;
@@ -456,12 +417,12 @@
 
 
         /// <summary>
-        /// Runs one query per person in wfPersons for the given state and optional caption, removes
+        /// Runs one query per person in wfPersons for the given state and any caption, removes
         /// rows by workspace, merges the results, and adds ArtifactName, WFS_ParentNodeState and
         /// FormattedDate columns before sorting by the current mode. It returns null when nothing
         /// remains.
         /// </summary>
-        private AlfaDataSet GetWorkflowActivitiesDS(AlfaReference userRef, AlfaPersonProxyArray userProxies, AlfaRefArray wfPersons, AlfaWorkflowStep.States aState, string aCaption)
+        private AlfaDataSet GetWorkflowActivitiesDS(AlfaReference userRef, AlfaPersonProxyArray userProxies, AlfaRefArray wfPersons, AlfaWorkflowStep.States aState)
         {
             AlfaDataSet dsWFA = null;
 
@@ -504,10 +465,6 @@
                         sql.SetVersion5();
                         sql.Join = "InnerJoin Workflow ON Workflow.RefStr = WorkflowStep.Workflow";
                         sql.Where = "(AND WorkflowStep.SignOnUsers CONTAINS " + wfPersons[u].ToSqlString();
-                        if (!string.IsNullOrEmpty(aCaption))
-                        {
-                            sql.Where = sql.Where + " Workflow.Caption = '" + EscapeAqlString(aCaption) + "' ";
-                        }
                         sql.Where = sql.Where + " WorkflowStep.SignOffUsers NOT CONTAINS " + wfPersons[u].ToSqlString() + " Workflow.State LIKE 'Running'  WorkflowStep.State LIKE '" + aState.ToString() + "' ";
 
                         break;
@@ -518,10 +475,6 @@
                         sql.SetVersion5();
                         sql.Join = "InnerJoin Workflow ON Workflow.RefStr = WorkflowStep.Workflow InnerJoin WorkflowEventTable ON WorkflowStep.RefStr = WorkflowEventTable.Step";
                         sql.Where = "(AND WorkflowStep.SignOnUsers CONTAINS " + wfPersons[u].ToSqlString();
-                        if (!string.IsNullOrEmpty(aCaption))
-                        {
-                            sql.Where = sql.Where + " Workflow.Caption = '" + EscapeAqlString(aCaption) + "' ";
-                        }
                         // With a history limit both time bounds apply, so the shorter window wins,
                         // e.g. 10 days restricts events to the last 10 days even though the month
                         // bound is wider.
@@ -548,17 +501,13 @@
                         sql = new AlfaSql("WorkflowStep", "WorkflowStep.Name,WorkflowStep.Caption,WorkflowStep.DueDate,WorkflowStep.State,WorkflowStep.Artifact,WorkflowStep.Workflow", "WorkflowStep.DueDate");
                         sql.SetVersion5();
                         sql.Join = "InnerJoin WorkflowEventTable ON WorkflowStep.RefStr = WorkflowEventTable.Step";
-                        // Workflow is joined only when a caption or workflow-name condition refers
-                        // to its columns.
-                        if (!string.IsNullOrEmpty(aCaption) || proxies.Count > 0)
+                        // Workflow is joined only when a workflow-name condition refers to its
+                        // columns or when caption grouping needs the workflow to exist.
+                        if (_groupByWFTCaption || proxies.Count > 0)
                         {
                             sql.Join = sql.Join + " InnerJoin Workflow ON Workflow.RefStr = WorkflowStep.Workflow";
                         }
                         sql.Where = "(AND WorkflowStep.SignOnUsers CONTAINS " + wfPersons[u].ToSqlString();
-                        if (!string.IsNullOrEmpty(aCaption))
-                        {
-                            sql.Where = sql.Where + " Workflow.Caption = '" + EscapeAqlString(aCaption) + "' ";
-                        }
                         sql.Where = sql.Where + " WorkflowStep.State LIKE '" + aState.ToString() + "'  WorkflowEventTable.TimeStamp >= " + AlfaSql.GetDateTimeSql(DateTime.Today.AddMonths(-1), Cntx.ModelSource.DatabaseDriver);
                         // The history-day limit applies only to Refused and Expired here, on top
                         // of the one-month bound.
@@ -602,8 +551,8 @@
                     dsWFA.AddDataSet(ds);
             }
 
-            // A null or empty merged result returns null, which makes CreateTreeGroup skip the
-            // group.
+            // A null or empty merged result returns null, which makes GetExplorerSubNodes skip the
+            // state.
             if (AlfaDataSet.IsNullOrEmpty(dsWFA))
                 return null;
 
@@ -732,26 +681,41 @@
 
 
         /// <summary>
-        /// Returns the distinct captions of all workflows in ascending order, or null when there
-        /// are none; duplicates are removed again after the distinct query.
-        /// </summary>
-        private AlfaDataSet GetWorkflowActivitiesCaption(AlfaReference userRef, AlfaPersonProxyArray userProxies, AlfaRefArray wfPersons)
-        {
-            AlfaSql sql = null;
-
-            sql = new AlfaSql("Workflow", "Caption", "");
-
-            sql.Where = "";
-
-            sql.Distinct = true;
-            sql.SortOrder = SqlSortOrder.Ascending;
-            AlfaDataSet ds = Cntx.GetDataSet(sql);
-            ds = ds.RemoveDuplications("Caption");
-
-            if (AlfaDataSet.IsNullOrEmpty(ds))
-                return null;
-
-            return ds;
+        /// Splits the rows of one state's dataset by workflow caption, in ascending caption order,
+        /// and keeps the row order within each caption. Without caption grouping all rows share
+        /// the single empty key.
+        /// </summary>
+        private SortedDictionary<string, List<int>> GetCaptionGroups(AlfaDataSet dsWF)
+        {
+            Hashtable captions = new Hashtable();
+            if (_groupByWFTCaption)
+            {
+                // One query reads the captions of all workflows the rows refer to.
+                AlfaSql sql = new AlfaSql("Workflow", "Caption", "");
+                sql.Where = "REFSTR IN " + dsWF.GetColumnRefArray("WorkflowStep.Workflow").ToString_AQL();
+
+                AlfaDataSet ds = Cntx.GetDataSet(sql);
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    captions[ds[i].Reference] = ds.GetString(i, "Caption");
+                }
+            }
+
+            var groups = new SortedDictionary<string, List<int>>(StringComparer.CurrentCulture);
+            for (int i = 0; i < dsWF.Count; i++)
+            {
+                // A workflow without a known caption goes to the empty key, so no step is lost.
+                string wfCaption = captions[dsWF.GetReference(i, "WorkflowStep.Workflow")] as string ?? "";
+                List<int> rows;
+                if (!groups.TryGetValue(wfCaption, out rows))
+                {
+                    rows = new List<int>();
+                    groups.Add(wfCaption, rows);
+                }
+                rows.Add(i);
+            }
+
+            return groups;
         }
         /// <summary>
         /// Wraps FindNodeByRef so that a failed lookup is reported through the explorer's
